The header of the job tests says each job checks both what comes back and what the server recorded, but most jobs only look at the app side. Playing online, downloading, loading images and clearing the cache never check which media or image requests reached the server, or that answers meant to be local sent nothing. Where the server records are read, the switch check and the crash check can match a record left by an earlier test. Each job should look at its own server requests, picked out by a count taken first.

The file opens by promising that every job is checked against both its result and what the stub server recorded, and that a test picks out its own records by host, path or a count taken first. Only two tests actually follow that. Feedback reads the last feedback record, and StatisticsAndLogs counts bootstrap records before it reports a boot. PlayOnline, Download, Images and ClearCache assert only on local state, such as a file length, a database row, a stream source or a cache lookup. They never say whether the server was asked for what the app claims to have fetched, or whether a path that should stay local stayed local.

Two of the existing record checks are also looser than the header claims. The upload-switch check in StatisticsAndLogs is an Assert.Contains over the whole Records queue for any update.example record with client=winphone. A switch request from an earlier test therefore satisfies it even if this test's request sent something else. The crash check polls until any record has type "crash" and then takes the First such record. If an earlier test produced a crash upload, the poll returns at once and the test reads the old report, which is exactly the mix-up the header says a count taken first prevents.

Only a few routes are known for certain from the URLs the file already builds. The sample movie is served from media.video.example at /file/ plus the hash plus .mp4. Images come from img.video.example, with /poster/c2.png in Images and /picture/c1.png in ClearCache. Feedback goes to feedback.example at /api/zeus_feedback. The listing, detail and search routes are only ever reached through client classes, so I cannot name their paths here. I keep the new checks to the hosts and paths I can spell out, and I leave BrowseChannel, Search and Rankings alone.

The repeated operation is "how many records so far for this host, and optionally this path". I want one small static helper, Hits(host, path = null), that counts over Stubs.Server.Records. A test takes the count before a call and compares it after, so records left by earlier tests or by other tests in the run never affect the answer. A whole-queue count would be simpler, but background traffic such as boot reports, image loads and log uploads can arrive at any time, so that count is unsafe. Filtering by host and path keeps each comparison about the one route the test drives. The helper does not need to name the record type, which the file never names either. It only uses Host and Path, which the file already reads.

In PlayOnline I split the address into a path and the host prefix. The string stays exactly "http://media.video.example/file/" + hashid + ".mp4", so the dispatch assertion is unchanged. I take the count just before the header request. Once DownloadComplete is set, the media host must have seen at least as many requests for that path as completions arrived, and never fewer than two. Chunk increments chunks for every completion, including the dropped ones, and each completion probably comes from its own range request. Retries would only raise the request count, so "at least" is the right comparison. The early request, made before any address is known, is then checked to leave the media host's count where it was. That makes "nothing to retry, it returns at once" observable on the server side too, not only as a finished task.

Download gets the same treatment. Before NewDownload I count /file/hash.mp4 on the media host. After DownloadCompleted the count must have grown, because the stored file had to come from the address the dispatch gives. After RemoveDownload and the DownloadRemoved notification the count must not have moved again, since removing is a local operation. Rules uses the same Detail helper, though with the m2 and m5 hashes rather than Download's m4, and only the before/after comparison is safe here. An absolute count for a hash would be wrong.

For Images I count /poster/c2.png before GetImage and expect exactly one more request after ImageOpened. Phone.Start probably gives each test a fresh store, and the test already relies on the image being downloaded, because the database row it reads must exist. After the offline block, the count must still be that same value. The existing assertion only shows that the row's file was not replaced. The new one shows that the offline calls did not reach the image host either, which is what "from the cache at once" means.

ClearCache gets a before count for /picture/c1.png, an "exactly one more" check after the first opening, and a new case after the clear. Opening the picture again must cost one more request, and fetching the c1 detail again through MediaDetailCacheClient must leave a cache row under the same request URL. Today the test shows the rows and files are gone. It does not show that the app then goes back to the server instead of answering from some leftover in-memory state. The Images test notes that each GetImage hands out a new image with its picture set from the stored row. With the row gone, the second opening probably has to download, and the count shows it. The detail refetch follows the existing pattern: subscribe first, start inside Phone.Ui, block on a TaskCompletionSource.

In Feedback I count /api/zeus_feedback before the first post and expect one more after it and two more after the second. The second post, with the file part first, currently only checks that the reply was "okTrue". The server answers ok when the fields are present and non-empty, which does not prove the text survived. So I also read askDescription from the latest feedback record and require "播放 & 暂停" again. That pins the value of a field that comes after the file part, not just its presence.

In StatisticsAndLogs I take the update.example count right after logging the old line, before the switch request starts. The client check then runs over Where(host).Skip(count), which is only this test's switch requests, in queue order. For the crash I count "crash" records before the BeginInvoke, poll until the count exceeds it, and take the first crash record after those. Take an example where one earlier crash upload named crash_A.zip is already recorded. The present code returns it at once and reads its entry. The new code keeps waiting until this test's report arrives and then reads that report's name and entry. The same applies to the switch: with one earlier update.example record carrying client=winphone, the present Contains passes no matter what this request sent. With the count at 1, the new check looks only at later records.

None of this loosens an existing assertion. The dispatch, file-length, row, reply and log checks all stay. The two rewritten checks match a subset of what they matched before. The header comment gains a sentence naming Hits and stating that locally answered calls are checked by a count that does not move, so it describes what the tests now do. Nothing that Rules relies on changes: Detail, Fetch, UsageLog and Notes keep their signatures and behaviour, and Hits is internal so other test classes may use it.

The remaining risk is how the stub records a request. I assume Path holds the URL path without host or query, which is how the bootstrap check already uses it. That is probably true for the file and image routes as well, and the first failing comparison would show it plainly.

@@ -5,8 +5,11 @@
  * block on a TaskCompletionSource or poll with Phone.Until, so a completion cannot be missed. The
  * tests share process-wide state: AppGlobalData.Instance, DownloadManager.Instance, the server's
  * Records queue and isolated storage. So a test sets the channel or flags it depends on before it
- * uses them, and picks out its own records by host, path or a count taken first. Notes collects
- * download notifications for the Download test.
+ * uses them, and picks out its own records by host, path or a count taken first: Hits gives that
+ * count for a host, and for a path on it, so a test takes it before a call and compares after,
+ * and records left by earlier tests never count. A call that must be answered locally (from a
+ * cache, or with no address at all) is checked the same way, by a count that does not move. Notes
+ * collects download notifications for the Download test.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +106,16 @@
         return log;
     }
 
+    /// <summary>
+    /// The number of requests Stubs.Server has recorded so far for the host, and for the path on
+    /// it when one is given. Records fills while the app runs, so the count is read at the moment
+    /// of the call; tests compare two such counts rather than absolute numbers.
+    /// </summary>
+    internal static int Hits(string host, string path = null)
+    {
+        return Stubs.Server.Records.Count(r => r.Host == host && (path == null || r.Path == path));
+    }
+
     [Fact]
     public void BrowseChannel()
     {
@@ -208,14 +221,18 @@
     public void PlayOnline()
     {
         MediaEpisode movie = Detail("m2").pinfos.Movie;
-        // The same address Stubs.Server's Dispatch builds from the hash.
-        string file = "http://media.video.example/file/" + movie.hashid + ".mp4";
+        // The same address Stubs.Server's Dispatch builds from the hash; its path is what the
+        // media host records for every range of it.
+        string path = "/file/" + movie.hashid + ".mp4";
+        string file = "http://media.video.example" + path;
 
         // PlaybackPage.GetPurl's mpurl dispatch gives the address (its purl redirect is tested in WebInterface.Tests).
         var dispatch = Fetch<FspMp4PlayingDispatchResult>((c, h) => c.FspMp4PlayingDispatchCompleted += h, c => c.FspMp4PlayingDispatch(new FspDispatchRequestArgs(movie.mpurl)));
         Assert.Equal(file, dispatch.playlist[0].urls[0]);
 
         // As PlaybackPage.OnMediaRequestComplete: the header first, then the ranges the stream source asks for.
+        // Taken before the header is asked for, so only this test's ranges are counted below.
+        int served = Hits("media.video.example", path);
         Mp4MediaStreamSource.FirstRequestSize = 4096;
         var request = new ReqWebMediaData();
         request.PopTimeOutWindow += seconds => { };
@@ -278,6 +295,9 @@
             Assert.Equal(request.FileLength, request.TotalDownloadSize);
             // At least one range after the header went through the RequestMoreData path.
             Assert.True(chunks >= 2);
+            // Every range, the header's included, was asked of the media host for this file: at
+            // least as many requests as completions came back, and never fewer than two.
+            Assert.True(Hits("media.video.example", path) - served >= Math.Max(2, chunks));
         }
         finally
         {
@@ -289,10 +309,14 @@
         // A request made before any address is known has nothing to retry: it returns at once.
         var early = new ReqWebMediaData();
         early.PopTimeOutWindow += seconds => { };
+        // Counted first, so the check below can show that nothing reached the media host.
+        int media = Hits("media.video.example");
         // The timeout turns a hang into a failure, and the finally unhooks the timeout callback
         // that the request subscribed.
         try { Assert.True(Task.Run(() => early.mediaStreamRequest(0, Mp4MediaStreamSource.FirstRequestSize)).Wait(Phone.Timeout)); }
         finally { early.ResetPropertys(); WebTimeOut.TimeOutCall -= early.TimeoutChecK; }
+        // With no address there was nothing to ask for, so the media host saw no request.
+        Assert.Equal(media, Hits("media.video.example"));
 
         // The play record, as PlaybackPage.WriteToIsolatedStorage keeps it for the history list.
         var record = new RecordElement { mid = movie.mid, hashid = movie.hashid, medianame = movie.medianame, purl = file, mpurl = movie.mpurl, Position = "00:00:01", mediaType = RecordFileType.NET };
@@ -310,10 +334,17 @@
         MediaEpisode movie = Detail("m4").pinfos.Movie;
         NewDownloadArgs args = UIHelper.PrepareDownload(movie);
         args.mtype = "movie";
+        // The address the dispatch gives for the hash; counted first, since other tests may have
+        // fetched the same movie.
+        string path = "/file/" + movie.hashid + ".mp4";
+        int served = Hits("media.video.example", path);
         bool created = false;
         Phone.Ui(() => created = DownloadManager.Instance.NewDownload(args));
         Assert.True(created);
         notes.Until(movie.hashid, DownloadNotificationType.DownloadCompleted);
+        // The stored file came from the media host, at the address the dispatch gives.
+        int fetched = Hits("media.video.example", path);
+        Assert.True(fetched > served);
         // Only these two types, in this order, may be reported for the hash.
         Assert.Equal(new[] { DownloadNotificationType.DownloadCreated, DownloadNotificationType.DownloadCompleted }, notes.Of(movie.hashid));
         Assert.Equal("/download/" + movie.hashid, AppGlobalData.GetLocalMediaFilePath(movie.hashid));
@@ -327,6 +358,8 @@
         Phone.Ui(() => Assert.True(DownloadManager.Instance.RemoveDownload(movie.hashid)));
         notes.Until(movie.hashid, DownloadNotificationType.DownloadRemoved);
         Assert.Null(AppGlobalData.GetLocalMediaFilePath(movie.hashid));
+        // Removing is local: the media host is not asked for the file again.
+        Assert.Equal(fetched, Hits("media.video.example", path));
     }
 
     [Fact]
@@ -415,10 +448,13 @@
         cached.MediaDetailFetchCompleted += (c, r) => done.TrySetResult(true);
         Phone.Ui(() => cached.FetchMediaDetail(new MediaDetailRequestArgs("c1")));
         done.Wait();
+        int pictures = Hits("img.video.example", "/picture/c1.png");
         var opened = new TaskCompletionSource<bool>();
         // Opening an image adds an image table row, so both stores have something to clear.
         Phone.Ui(() => ImagesManager.Instance.GetImage("http://img.video.example/picture/c1.png").ImageOpened += (s, e) => opened.TrySetResult(true));
         opened.Wait();
+        // One request fetched the picture before anything was cleared.
+        Assert.Equal(pictures + 1, Hits("img.video.example", "/picture/c1.png"));
         string key = new MediaDetailRequestArgs("c1").RequestUrl;
         // The cache row for a request is found by its request URL.
         string file = CacheDataBase.Instance.ThreadSafeFind(key).FilePath;
@@ -434,6 +470,20 @@
         cleared.Wait();
         Assert.Null(CacheDataBase.Instance.ThreadSafeFind(key));
         Assert.DoesNotContain(files, Phone.Exists);
+
+        // With the stores cleared, the picture and the detail have to come from the server again.
+        var reopened = new TaskCompletionSource<bool>();
+        Phone.Ui(() => ImagesManager.Instance.GetImage("http://img.video.example/picture/c1.png").ImageOpened += (s, e) => reopened.TrySetResult(true));
+        reopened.Wait();
+        Assert.Equal(pictures + 2, Hits("img.video.example", "/picture/c1.png"));
+        var again = new MediaDetailCacheClient();
+        var refetched = new TaskCompletionSource<bool>();
+        // Subscribed before the fetch starts, as above.
+        again.MediaDetailFetchCompleted += (c, r) => refetched.TrySetResult(true);
+        Phone.Ui(() => again.FetchMediaDetail(new MediaDetailRequestArgs("c1")));
+        refetched.Wait();
+        // The fresh answer is cached under the same request URL once more.
+        Assert.NotNull(CacheDataBase.Instance.ThreadSafeFind(key));
     }
 
     [Fact]
@@ -487,8 +537,11 @@
             });
             return answer.Wait();
         }
+        // Counted first, so each post below is seen as exactly one more request.
+        int posts = Hits("feedback.example", "/api/zeus_feedback");
         // the reply comes back on the UI thread, where the page resets its form
         Assert.Equal("okTrue", Post(form));
+        Assert.Equal(posts + 1, Hits("feedback.example", "/api/zeus_feedback"));
         // The server kept the form as it parsed it, so these values show the encoding survived.
         var sent = Stubs.Server.Records.Last(r => r.Host == "feedback.example").Values;
         Assert.Equal(new[] { "播放 & 暂停", AppSettings.ApplicationVersion }, new[] { sent["askDescription"], sent["ver"] });
@@ -499,6 +552,10 @@
         // all five still arrive.
         foreach (var field in form) attached.Add(field.Key, field.Value);
         Assert.Equal("okTrue", Post(attached));
+        // That reply was to a second request, and the field after the file part kept its value,
+        // not just its presence.
+        Assert.Equal(posts + 2, Hits("feedback.example", "/api/zeus_feedback"));
+        Assert.Equal("播放 & 暂停", Stubs.Server.Records.Last(r => r.Host == "feedback.example").Values["askDescription"]);
     }
 
     [Fact]
@@ -531,22 +588,26 @@
 
         // Yesterday's usage log goes up once the switch says so, and is deleted on the server's "1".
         string old = LogRules.Log(1, "ubhomebtn");
+        // Switch requests recorded before this one, so only this test's request is checked below.
+        int switches = Hits("update.example");
         // The upload flag is asked from update.example, which answers "1" only when client, ver
         // and mac are all non-empty.
         Phone.Ui(() => new ServiceLogReport(LogType.ub).GetUploadFlag());
         Phone.Until(() => !Phone.Exists("UBLogs/" + old));
-        // The switch request must have sent client=winphone.
-        Assert.Contains(Stubs.Server.Records, r => r.Host == "update.example" && r.Values["client"] == "winphone");
+        // The switch request this test made, after the count, must have sent client=winphone.
+        Assert.Contains(Stubs.Server.Records.Where(r => r.Host == "update.example").Skip(switches), r => r.Values["client"] == "winphone");
         // LogUpload keeps the multipart file name under "file" and each zip entry under its full
         // name. The upload is therefore the zip of the old log, with an entry of the same name
         // holding the logged button.
         Assert.Contains(Stubs.Server.Records, r => r.Values.GetValueOrDefault("file") == old + ".zip" && r.Values[old].Contains("ubhomebtn"));
 
         // A crash on the UI thread: App goes back to the main page, and that navigation saves and uploads the report.
+        // Crash uploads already recorded; the one this crash makes is the first after them.
+        int crashes = Stubs.Server.Records.Count(r => r.Values.GetValueOrDefault("type") == "crash");
         System.Windows.Deployment.Current.Dispatcher.BeginInvoke(() => throw new InvalidOperationException("崩溃"));
-        // Polls until a crash upload reaches the server.
-        Phone.Until(() => Stubs.Server.Records.Any(r => r.Values.GetValueOrDefault("type") == "crash"));
-        var crash = Stubs.Server.Records.First(r => r.Values.GetValueOrDefault("type") == "crash");
+        // Polls until this crash's upload reaches the server.
+        Phone.Until(() => Stubs.Server.Records.Count(r => r.Values.GetValueOrDefault("type") == "crash") > crashes);
+        var crash = Stubs.Server.Records.Where(r => r.Values.GetValueOrDefault("type") == "crash").Skip(crashes).First();
         // The zip entry is named after the file without ".zip".
         string name = crash.Values["file"].Replace(".zip", "");
         Assert.Contains("[崩溃]", crash.Values[name]);
@@ -558,9 +619,12 @@
     public void Images()
     {
         string url = "http://img.video.example/poster/c2.png";
+        int fetched = Hits("img.video.example", "/poster/c2.png");
         var opened = new TaskCompletionSource<bool>();
         Phone.Ui(() => ImagesManager.Instance.GetImage(url).ImageOpened += (s, e) => opened.TrySetResult(true));
         opened.Wait();
+        // One request to the image host brought the poster.
+        Assert.Equal(fetched + 1, Hits("img.video.example", "/poster/c2.png"));
         // The downloaded image is looked up in the database by its URL.
         ImageTable row = ImageDataBase.ThreadSafeGetImageTableFromDataBase(url);
         var png = new MemoryStream();
@@ -580,6 +644,8 @@
         Phone.Offline(() => Phone.Ui(() => Assert.NotSame(ImagesManager.Instance.GetImage(url), ImagesManager.Instance.GetImage(url))));
         // The offline calls must not have replaced the row's image file.
         Assert.Equal(row.ImagePath, ImageDataBase.ThreadSafeGetImageTableFromDataBase(url).ImagePath);
+        // Nor did they ask the image host for the poster again.
+        Assert.Equal(fetched + 1, Hits("img.video.example", "/poster/c2.png"));
     }
 
     [Fact]
